The review of a finished tax year comments on the choice of tax regime only when that choice was the right one: it praises the regime used for looking cheaper and stays silent when the other one would have cost less. That silent case is the one where the reader can still save money next year. When the regime used looks dearer by the same margin that earns the praise today, the review should say so on the year, with both tax amounts, and suggest looking at the other regime next year, with advice that suits business income and a return that strayed from the plan. The existing cheaper-regime note keeps its wording.

The regime check takes two figures from the plan: paid, the tax under the regime used, and other, the tax under the one not used. It then tests whether paid is above zero and other exceeds it by at least 5,000, and if so adds a Good note to nextYear. No branch handles the opposite sign. A reader who chose badly gets the same silence as one for whom the two regimes were level, although the numbers that tell those cases apart are already in hand.

Take a return under the new regime with plan.TaxNew at 190,000 and plan.TaxOld at 180,000. Today other minus paid is -10,000, the condition fails and nothing is said. With the change, paid minus other is 10,000, so the year gains a note titled "The new regime looked ₹10,000 dearer than the old", whose detail gives ₹1,90,000 against ₹1,80,000, and the next year gains a suggestion to look at the old regime. Swap the two amounts and the existing note about the new regime looking ₹10,000 cheaper comes out as it does now.

I want the two directions to share one threshold. If praise needs a gap of 5,000, a warning should need the same, otherwise the review seems more eager to speak one way than the other. The literal therefore becomes a named constant, RegimeMargin, used by both conditions. The comparison stays inclusive, so a gap of exactly 5,000 speaks in either direction and 4,999 speaks in neither. Because the second condition is an else-if on the opposite difference, the two can never both fire.

One simpler route is to take the absolute difference and swap a single word in the existing title. I decide against it because the dearer case has two things to say: what the choice cost on the year's figures, which is a remark on the year just finished, and what to do about it, which is advice for the next. The result already keeps those apart as insights and nextYear, so I add one entry to each. Both carry the Watch tone: the money is not overdue, but it deserves a look.

The zero case needs a decision. The present condition refuses to speak when paid is zero, and I mirror that by requiring other to be above zero before calling the used regime dearer. A zero may be a real nil liability, but it may also probably mean that the plan never worked that regime out, and telling someone they overpaid by their whole tax bill on a missing figure is worse than staying quiet. The price is that a regime which truly brings the tax to nil is not suggested. I accept that, since it matches how cautious the cheaper note already is.

The advice cannot be one fixed sentence. Moving to the old regime only makes sense if the deductions behind it will still exist next year, while moving to the new one suits a year with few of them. Business income matters as well: someone without it may choose afresh every year, but someone with it can take up the old regime and give it up only once. The existing cheaper note speaks of a salaried person switching every year, and repeating that to a business owner would mislead. I test filed.Business against zero in both directions, so a business loss counts as business income too.

The comparison rests on the plan's two tax figures, not on the return. If the taxable income filed is far from the one planned, the gap between regimes may have shrunk or even reversed. Matters already defines a material gap, at least 10,000 and a tenth of the larger side, so I apply it to TotalIncome and add a sentence asking the reader to work both regimes out again. A plan of 500,000 against 540,000 filed does not trigger it; 800,000 against 1,000,000 does. The warning still appears in that case, because a doubtful comparison is a reason to recheck rather than to say nothing.

That wording goes into a small private function, SwitchAdvice, taking three booleans. Building it inline would bury the condition under nested string choices, and plain flags keep the helper independent of the regime type. The regime names, until now worked out inside the title, become two locals because the new texts need both of them. The year note also uses forPlan, so the figures are called planned or seen in your accounts, as elsewhere in Build.

For callers, the signature of Build and the shape of the result do not change. TaxYearService calls Build with its five arguments and still compiles; the only thing it notices is one extra entry in each list when the used regime was dearer. Any regime value other than Old continues to be read as the new one, so the dearer note follows the same reading as the cheaper note. The comments on the check, on Matters and at the top need to describe both directions.

Tests should pin the mirror pair at 190,000 and 180,000, for each regime as the one used, checking the titles and which list each entry lands in. Gaps of 5,000 and 4,999 fix the boundary, and a zero on the unused side should yield neither note. For the advice, I would cover filed business income present and absent, and taxable income close to the plan and far from it. One more case should hold the cheaper note's title and detail to their current text.

@@ -3,8 +3,9 @@
  * the way tax was settled into notes on the year and suggestions for the next. Build pairs each
  * PlannedYear field with its FiledYear field, keeps the heads that are non-zero on either side,
  * and flags income heads whose gap passes Matters. Checks on late payment or refund, regime, gains
- * and instalments follow, all in one pass with no shared state. Money renders every amount
- * unsigned in Indian digit grouping.
+ * and instalments follow, all in one pass with no shared state. The regime check speaks up whether
+ * the regime used was the cheaper or the dearer of the two. Money renders every amount unsigned in
+ * Indian digit grouping.
  */
 using System.Globalization;
 using TeldaRex.Domain.Common;
@@ -37,6 +38,12 @@
 /// </summary>
 public static class TaxYearReview
 {
+    /// <summary>
+    /// How far apart, in rupees of tax for the year, the two regimes must be before either is called
+    /// cheaper or dearer.
+    /// </summary>
+    private const decimal RegimeMargin = 5_000m;
+
     /// <summary>
     /// hadPlan changes only the wording, not the arithmetic; unrealisedLongTermEquityGain defaults
     /// to 0, which turns off the tax-free booking suggestion.
@@ -114,11 +121,25 @@
         // figures.
         var paid = regime == TaxRegimeChoice.Old ? plan.TaxOld : plan.TaxNew;
         var other = regime == TaxRegimeChoice.Old ? plan.TaxNew : plan.TaxOld;
-        // A note appears only when the regime used beat the other by 5,000 or more: new at 180,000
-        // against old at 190,000 gives "new regime looked ₹10,000 cheaper".
-        if (paid > 0 && other - paid >= 5_000m)
-            nextYear.Add(new TaxInsight(InsightTone.Good, $"The {(regime == TaxRegimeChoice.Old ? "old" : "new")} regime looked {Money(other - paid)} cheaper",
+        var usedName = regime == TaxRegimeChoice.Old ? "old" : "new";
+        var otherName = regime == TaxRegimeChoice.Old ? "new" : "old";
+        // A note appears only when the two are RegimeMargin or more apart: new used at 180,000
+        // against old at 190,000 gives "new regime looked ₹10,000 cheaper"; with the amounts
+        // swapped, the year gets a note of the cost and the next year a suggestion to look again.
+        // The lower figure must be above zero either way, as a zero may only mean that the regime
+        // was never worked out.
+        if (paid > 0 && other - paid >= RegimeMargin)
+        {
+            nextYear.Add(new TaxInsight(InsightTone.Good, $"The {usedName} regime looked {Money(other - paid)} cheaper",
                 "On this year's figures. Compare again once next year's salary and deductions are known; a salaried person can switch every year."));
+        }
+        else if (other > 0 && paid - other >= RegimeMargin)
+        {
+            insights.Add(new TaxInsight(InsightTone.Watch, $"The {usedName} regime looked {Money(paid - other)} dearer than the {otherName}",
+                $"On the figures {forPlan}, tax comes to {Money(paid)} under the {usedName} regime and {Money(other)} under the {otherName}."));
+            nextYear.Add(new TaxInsight(InsightTone.Watch, $"Look at the {otherName} regime next year",
+                SwitchAdvice(regime != TaxRegimeChoice.Old, filed.Business != 0, Matters(plan.TotalIncome, filed.TotalIncome))));
+        }
 
         if (filed.ShortTermGains > 50_000)
             nextYear.Add(new TaxInsight(InsightTone.Watch, Money(filed.ShortTermGains) + " of short-term gains",
@@ -145,11 +166,30 @@
 
     /// <summary>
     /// The gap must be both at least 10,000 and a tenth of the larger side: 80,000 to 95,000 passes
-    /// (15,000 against 9,500), 500,000 to 540,000 does not (40,000 against 54,000).
+    /// (15,000 against 9,500), 500,000 to 540,000 does not (40,000 against 54,000). Besides the
+    /// income heads, it tells whether taxable income strayed too far for the plan's regime figures.
     /// </summary>
     private static bool Matters(decimal a, decimal b) => Math.Abs(b - a) >= 10_000m && Math.Abs(b - a) >= .10m * Math.Max(Math.Abs(a), Math.Abs(b));
     /// <summary>
     /// Drops the sign, so callers word the direction themselves; 1234567 prints as ₹12,34,567.
     /// </summary>
     private static string Money(decimal v) => "₹" + Math.Round(Math.Abs(v), 0).ToString("#,##,##0", CultureInfo.GetCultureInfo("en-IN"));
+    /// <summary>
+    /// What to weigh before moving to the other regime. toOld gives the direction of the move;
+    /// incomeMoved says that the return's taxable income is far from the plan's, on which the
+    /// comparison rests.
+    /// </summary>
+    private static string SwitchAdvice(bool toOld, bool hasBusiness, bool incomeMoved)
+    {
+        var advice = toOld
+            ? "The old regime pays only through its deductions, such as 80C, 80D and HRA, so check that they will still be there."
+            : "The new regime has lower rates but drops most deductions, so it suits a year with few of them.";
+        // With business income the choice is not a yearly one.
+        advice += hasBusiness
+            ? " With business income the old regime can be taken up and given up only once, so look further than one year."
+            : " Without business income you can choose afresh every year; if you are salaried, tell your employer early so that TDS follows.";
+        if (incomeMoved)
+            advice += " The taxable income filed is well off the figure compared here, so work out both regimes again first.";
+        return advice;
+    }
 }
